An item can be destroyed while it waits in the pool, and the pool does not cope with that. GetInstance can pick the destroyed item and fail on it, PreInstantiateItem counts it towards the requested amount and so leaves too few usable items, and Clear throws on it although it is meant to skip it. Destroyed entries should never be handed out, never be counted, and never stop Clear from finishing. GetInstance should use the next usable item, and otherwise behave as it does for an empty queue. Pools without destroyed entries must behave as before.

The pool keeps Item references in one queue per itemId and assumes that whatever is queued can still be used. Unity does not guarantee that. A queued item is an ordinary scene object, so it disappears if something else destroys it, or if it sits under a parent that is destroyed. The C# reference stays in the queue, but the object behind it is gone. The comment in Clear already expects this, because it speaks of entries whose game object has been destroyed elsewhere.

GetInstance is where this hurts most. It only checks that itemQueue.Count is above zero, then dequeues and treats the result as a reusable item whose transform gets a new position and rotation. For a destroyed item, that work fails inside the pool with an exception. The caller gets neither an item nor null, even if a good instance of the same id is next in the queue.

PreInstantiateItem has a quieter version of the same problem. It sets currentIndex to qitems.Count and creates instances from there up to amount, so each destroyed entry takes the place of an item that should be created. Nothing fails at that point. The shortage only shows later during play, when the pool has to instantiate an item that was supposed to be ready.

Clear tries to handle the case, but its test defeats itself. The condition reads item.gameObject, and reading gameObject from a destroyed component throws instead of returning something that counts as false. The exception leaves the loop at the first destroyed entry, so the items behind it are not destroyed. The safe check is on the item itself: Unity overloads the comparison with null, so a destroyed object compares equal to null without any member of it being read.

I want GetInstance to take items through a small private method, DequeueLiveItem, which looks up the queue and dequeues until it finds an entry that is not null by Unity's comparison. It returns null if the id has no queue or no usable entry is left. GetInstance then only needs to ask whether it received an item. A null result leads to the same branch as an empty queue does today, so createNewIfPoolEmpty keeps its meaning.

For PreInstantiateItem the count itself has to be right, so the destroyed entries must leave the queue before Count is read. Queue has no operation for removing selected elements, but one full rotation does the job: RemoveDestroyedItems dequeues as many entries as the queue held at the start and enqueues the usable ones again. The survivors keep their relative order, and no second collection is needed. I prefer this to merely counting usable entries, because counting would leave the dead ones in place to be examined again on the next call.

I considered running that rotation in GetInstance as well, so that there is only one mechanism. It would walk the whole queue for every item handed out during play, while GetInstance only needs the first usable entry. Dequeuing until one is found costs extra only when dead entries are actually at the front, and each of those is dropped for good. Pre-instantiation is the better place for a full pass, since it is preparation work anyway.

Take a queue with three entries of which the first two are destroyed, and the call PreInstantiateItem(itemId, 4), which is the amount ItemPlacerSequenceOnSidewall passes. Today currentIndex becomes 3 and one instance is created, so the queue has four entries but only two usable items. With the cleanup, the queue shrinks to one entry, currentIndex becomes 1, and three instances are created. All four entries are then usable, which is what the caller asks for.

Now take the same three entries and call GetInstance for that id without pre-instantiating first. Today it dequeues the first destroyed item and fails on it. With the new logic it drops two entries and returns the third. If all three are destroyed, the queue ends up empty and the outcome depends on createNewIfPoolEmpty: with false the caller gets null, and with the default of true the pool goes on to create an instance.

There is a side effect on textures that I consider correct. ForceTextureLoad runs only when i is 0, that is, when the queue holds nothing as creation starts. If every queued entry turns out to be destroyed, currentIndex is now 0 and the first new instance forces its texture load, whereas today a queue of dead entries suppresses it. The comment there speaks of a queue that started empty, so its wording has to cover this case, as do the summaries that describe what is queued and what is counted.

One limit remains. Destroy takes effect at the end of the frame, so an item that has been scheduled for destruction but still exists passes the null comparison. The pool cannot detect that from the reference, and I leave it alone. For queues without destroyed entries nothing changes: the first entry is dequeued as before, the rotation returns every entry in the same order, and Clear destroys the same game objects.

Tests should use DestroyImmediate on queued items, so that the state is settled before the pool is called. One should place a destroyed entry ahead of a usable one and expect GetInstance to return the usable one, and another should expect null when only destroyed entries exist and createNewIfPoolEmpty is false. A third should pre-instantiate to 4 after some entries are destroyed, then take four items with creation disabled and expect none to be null. The last should call Clear with a destroyed entry in front and check that the items behind it are destroyed too.

@@ -11,7 +11,10 @@
 public class ItemPool : MonoBehaviorSingleton<ItemPool> {
         public ItemPoolPreInstantiationInfo[] preInstantiationInfo;
         /// <summary>
-        /// Keyed by itemId; each queue holds only deactivated items waiting to be reused.
+        /// Keyed by itemId; each queue holds only deactivated items waiting to be reused. An item can
+        /// still be destroyed from outside while it is queued, for example together with its parent,
+        /// and its entry then stays behind. Take items out with DequeueLiveItem, and call
+        /// RemoveDestroyedItems before relying on the Count of a queue.
         /// </summary>
         private Dictionary<string, Queue<Item>> pool = new Dictionary<string, Queue<Item>>();
         private int totalPreinstantiatedItems = 0;
@@ -85,8 +88,9 @@
 
         /// <summary>
         /// Tops a queue up to amount in total instead of adding amount: with 3 already queued and
-        /// amount 5 two are created, and with amount 2 none. Only queued items count, so instances
-        /// currently handed out are not included.
+        /// amount 5 two are created, and with amount 2 none. Only usable queued items count, so
+        /// instances currently handed out are not included, and entries destroyed while they were
+        /// queued are dropped and replaced.
         /// </summary>
         public void PreInstantiateItem(string itemId, int amount) {
                 GameObject prefab = ItemFactory.Instance.GetPrefab(itemId);
@@ -99,6 +103,9 @@
                                 currentIndex = 0;
                         } else {
                                 qitems = pool[itemId];
+                                // Destroyed entries must not count towards the amount, or fewer
+                                // usable items than requested would be available.
+                                RemoveDestroyedItems(qitems);
                                 currentIndex = qitems.Count;
                         }
 
@@ -106,8 +113,9 @@
                         for(int i = currentIndex; i < amount; i++) {
                                 GameObject go = (GameObject)Instantiate(prefab);
                                 Item item = go.GetComponent<Item>();
-                                // Only the first instance created for a queue that started empty
-                                // forces its texture load.
+                                // Only the first instance created for a queue without any usable
+                                // item forces its texture load. That includes a queue in which
+                                // every entry had been destroyed.
                                 if(i == 0) {
                                         item.ForceTextureLoad();
                                 }
@@ -150,20 +158,54 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty id, for an id with no prefab, or when the queue is
-        /// empty and createNewIfPoolEmpty is false.
+        /// Takes the next usable item for the id out of its queue. Destroyed entries in front of it
+        /// are dropped for good. Returns null when the id has no queue or no usable item is left
+        /// in it.
+        /// </summary>
+        private Item DequeueLiveItem(string itemId) {
+                Queue<Item> itemQueue;
+
+                if(!pool.TryGetValue(itemId, out itemQueue)) {
+                        return null;
+                }
+
+                while(itemQueue.Count > 0) {
+                        Item item = itemQueue.Dequeue();
+                        // Unity's comparison also treats a destroyed object as null.
+                        if(item != null) {
+                                return item;
+                        }
+                }
+
+                return null;
+        }
+
+        /// <summary>
+        /// Rotates the queue once and leaves out the destroyed entries, so that Count matches the
+        /// number of usable items. The remaining items keep their order.
+        /// </summary>
+        private void RemoveDestroyedItems(Queue<Item> itemQueue) {
+                for(int remaining = itemQueue.Count; remaining > 0; remaining--) {
+                        Item item = itemQueue.Dequeue();
+                        if(item != null) {
+                                itemQueue.Enqueue(item);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty id, for an id with no prefab, or when no usable item is
+        /// queued and createNewIfPoolEmpty is false.
         /// </summary>
         public Item GetInstance(string itemId, Vector3 localPosition, Quaternion localRotation, bool createNewIfPoolEmpty=true) {
                 if(string.IsNullOrEmpty(itemId)) {
                         return null;
                 }
 
-                Item instance = null;
-                Queue<Item> itemQueue;
-
-                if(pool.TryGetValue(itemId, out itemQueue) && itemQueue.Count > 0) {
-                        instance = itemQueue.Dequeue();
-
+                // Null when nothing usable is queued, even if destroyed entries were.
+                Item instance = DequeueLiveItem(itemId);
+
+                if(instance != null) {
                         // Reused items get the position and rotation as local values on their
                         // cached transform before being activated.
                         Transform transform = instance.trans;
@@ -218,8 +260,9 @@
                         while(queue.Count > 0) {
                                 Item item = queue.Dequeue();
                                 // Skips entries whose game object has already been destroyed
-                                // elsewhere.
-                                if(item.gameObject) {
+                                // elsewhere. The item itself is compared, because reading
+                                // gameObject from a destroyed component throws.
+                                if(item != null) {
                                         Destroy(item.gameObject);
                                 }
                         }
